A response to the async card SFP command gives the async program status as a bare number. That status is a snapshot, and code that keeps the response has no way to ask it how old the reading is, so a stale status looks just like a fresh one. A received response should tell how long ago it was received and whether that exceeds a limit the caller chooses, unaffected by changes to the system clock. A negative limit should be rejected. A response built locally has no age and never counts as too old. The message format must stay as it is.

The response carries one thing today, a uint called Value, documented as the async program status. A program that runs asynchronously moves on after the reply has been produced, so the number is only true for a moment. Nothing in the object records when that moment was. Code that gets the response and uses it at once is fine, but code that keeps it in a field or hands it to another part of the program has to carry a separate time beside it.

Take a reply whose status is 3. Under the present lines, the object made from the message exposes Value equal to 3, and it looks exactly the same after two milliseconds and after two minutes. What I want is that the same object, asked two seconds after receipt, reports an age of about two seconds, says yes when asked whether it is older than one second, and says no when asked about ten seconds. Value is still 3 in all of these cases, because the age only describes the reading and does not alter it.

The class already separates the two ways a response comes into being. The public constructor takes the value and, as its comment says, serves the side that builds the reply, while CreateFrom uses the private constructor, which has an empty body. That split is exactly the distinction I need. If the private constructor takes a timestamp, every response made from a message has one, and a response built through the public constructor has none. No caller has to pass anything new, and the public constructor keeps its signature.

I considered giving the private constructor the timestamp as a parameter. A long parameter would sit next to the public overload that takes a uint, and inside the class the two would be easy to confuse, since a status and a tick count are both plain integers. Letting the parameterless constructor take the timestamp itself avoids that, and the call in CreateFrom can stay as it stands with a comment explaining why the moment matters.

The clock is the next choice. A DateTime taken from the system clock would be simple and easy to show, but the clock can be set back or forward while a response is held, and then the age would be negative or far too large. Stopwatch.GetTimestamp is meant for measuring elapsed time and does not follow such adjustments. The price is that the raw number means nothing outside the process, so I keep it in a private field and expose only the elapsed time.

Stopwatch ticks are not TimeSpan ticks, so the difference has to be scaled by the ratio of TimeSpan.TicksPerSecond to Stopwatch.Frequency. With a frequency of 1,000,000,000, an elapsed count of 2,000,000,000 is multiplied by 0.01 and gives 20,000,000 TimeSpan ticks, which is two seconds. With a frequency of 10,000,000 the ratio is 1 and the count passes through unchanged. Doing the ratio in double avoids both integer division to zero and overflow of a large intermediate product, and the small loss of precision does not matter for a staleness check.

For a response built locally, the honest age is no age at all. Returning zero would claim that it has just been received, so Age is a nullable TimeSpan and gives null there. For new AsyncCardSfpCommandResponse(3), Age is null and IsOlderThan returns false for any limit that is not negative. I prefer false to an exception, because such an object holds no reading that could have gone stale, and a caller who needs to tell the two apart can look at Age.

The limit itself needs firm edges. IsOlderThan compares strictly, so an age equal to the limit is still acceptable, which is what the phrase older than says. TimeSpan.Zero is allowed and means that any measurable age is too much. A negative limit is almost certainly a mistake, for instance an infinite timeout of minus one millisecond passed along from elsewhere, and it would make every received response look stale, so it throws ArgumentOutOfRangeException. That check comes first, so the mistake shows up for a locally built response too. A caller who wants no limit can pass TimeSpan.MaxValue.

It matters what the age does and does not measure. It starts when the response object is created from the message, which is the earliest point this class controls, and not when the controller sampled the status. The requester sends this command with an allowance of 5000 milliseconds, so a reply may probably spend a noticeable time on the way before the count begins. The age is therefore a lower bound on how old the status really is, and the documentation of Age has to say so, or someone will set a limit that is too tight for what it proves.

Value has an internal setter, so code in the same assembly could assign it after receipt. I leave the age alone in that case, since it describes the receipt of the message and not the latest assignment. Making the setter restart the count would mix the two meanings, and it would also run when the value is filled in during creation.

The message must not change. ToMessage writes RequestVersion and then Value, and a following check insists that those writes fill the buffer exactly. A timestamp from one process is useless in another, so sending it would bring no benefit and would break the agreed layout. If a received response is turned into a message again, the age stays behind and the other side starts its own count. The documentation of ToMessage currently promises that the message contains all fields in the response, which stops being true once there is a timestamp, so that wording has to become specific about the version and the value.

Tests should pin down the two origins first: a response made from a message has an Age that is not null and not negative, and one made with the public constructor has a null Age and is never older than any valid limit. Next come the edges of the limit: TimeSpan.MaxValue gives false for a received response, and a negative limit throws for both origins. One test with a short wait can check that the age grows and crosses a smaller limit, with only a lower bound on the elapsed time so that a slow machine does not make it fail.

A last test should turn a received response and a locally built one with the same Value into messages and compare their data byte for byte. That is the guard that matters most to the other end of the connection, because it proves that the age is purely local. Existing callers that only read Value need no change, and the cost to them is one timestamp read per reply and one extra nullable field.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 using Garvaren.Automation1.Communication.ClientServer;
@@ -7,15 +8,25 @@
 {
     /// <summary>
     /// Response to the <see cref="AsyncCardSfpCommandRequest "/> request.
+    /// The status it carries is a snapshot; <see cref="Age"/> tells how long ago it was received.
     /// </summary>
     public sealed class AsyncCardSfpCommandResponse : IResponse
     {
         // Version number must be updated anytime the request/message format is changed.
         internal static readonly int RequestVersion = 837127104;
 
-        /// <summary>Initializes an instance of the <see cref="AsyncCardSfpCommandResponse"/> class.</summary>
+        // Stopwatch timestamp taken when the response was received, or null if it was built locally.
+        // It only has a meaning inside this process and is never part of the message.
+        private readonly long? receivedTimestamp;
+
+        /// <summary>
+        /// Initializes an instance of the <see cref="AsyncCardSfpCommandResponse"/> class for a received message.
+        /// </summary>
         private AsyncCardSfpCommandResponse()
         {
+            // Stopwatch is used instead of the system clock, which can be adjusted while the
+            // response is held.
+            this.receivedTimestamp = Stopwatch.GetTimestamp();
         }
 
         /// <summary>Initializes an instance of the <see cref="AsyncCardSfpCommandResponse"/> class.</summary>
@@ -23,12 +34,59 @@
         public AsyncCardSfpCommandResponse(uint value)
         {
             // The public constructor serves the side that builds the reply; CreateFrom uses the
-            // private one.
+            // private one. Nothing was received here, so the response has no age.
+            this.receivedTimestamp = null;
             Value = value;
         }
 
         /// <summary>Gets the async program status.</summary>
         public uint Value { get; internal set; }
+
+        /// <summary>
+        /// Gets the time that has passed since the response was received, or null if it was built locally.
+        /// </summary>
+        /// <remarks>
+        /// The time is counted from the creation of the response from its message. The status was
+        /// sampled before that, so it is at least this old.
+        /// </remarks>
+        public TimeSpan? Age
+        {
+            get
+            {
+                if (!this.receivedTimestamp.HasValue)
+                {
+                    return null;
+                }
+
+                long elapsed = Stopwatch.GetTimestamp() - this.receivedTimestamp.Value;
+
+                // Stopwatch ticks and TimeSpan ticks can differ in length.
+                double ticksPerTimestamp = (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+
+                return TimeSpan.FromTicks((long)(elapsed * ticksPerTimestamp));
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the response was received longer ago than the specified time.
+        /// </summary>
+        /// <param name="maximumAge">Greatest age that is still acceptable. Cannot be negative.</param>
+        /// <returns>
+        /// True if the age exceeds <paramref name="maximumAge"/>; false otherwise, and always false for a
+        /// response that was built locally.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maximumAge"/> is negative.</exception>
+        public bool IsOlderThan(TimeSpan maximumAge)
+        {
+            if (maximumAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumAge), maximumAge, "The maximum age cannot be negative.");
+            }
+
+            TimeSpan? age = this.Age;
+
+            return age.HasValue && age.Value > maximumAge;
+        }
 
         /// <summary>
         /// Creates a response from the specified ClientServer.Message.
@@ -54,6 +112,8 @@
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
             }
 
+            // The private constructor also starts the age of the response, so it is called before the
+            // message data is read.
             AsyncCardSfpCommandResponse response = new AsyncCardSfpCommandResponse();
 
             using (BinaryReader reader = new BinaryReader(new MemoryStream(message.Data)))
@@ -82,10 +142,10 @@
         }
 
         /// <summary>
-        /// Converts the response to a ClientServer.Message containing the version and fields of the response.
+        /// Converts the response to a ClientServer.Message containing the version and value of the response.
         /// </summary>
         /// <param name="contextKey">The messages context key. Can be used to pair messages.</param>
-        /// <returns>Message containing all fields in the response and the response version.</returns>
+        /// <returns>Message containing the response version and the value, but not the age.</returns>
         /// <exception cref="InvalidDataException">Serialization did not fill up the expected buffer size.</exception>
         Message IResponse.ToMessage(int contextKey)
         {
@@ -95,6 +155,7 @@
             {
                 // Write the response version.
                 writer.Write(RequestVersion);
+                // The received timestamp is left out; the receiving side takes its own.
                 writer.Write(Value);
 
                 // This guards against getMessageDataSize and the writes drifting apart.
